At some zoom levels the automatic tick provider gives up on a sensible spacing and jumps to one-day ticks. With one second per pixel, minor ticks should be about a minute apart, but they come out a day apart, far off screen, while major ticks are a minute apart. The same happens at five seconds per pixel, where one minute is slightly too narrow and five minutes slightly too wide. When no interval fits the pixel range, the ruler should use the one that comes closest. Zoom levels where an interval already fits, and very coarse ones, must keep their current spacing.

GetNextStart walks the fixed intervals from one minute to one day, computes each one's width in whole pixels, and returns the start plus the first whose width lies between Threshold.Minimum and Threshold.Maximum, both ends included. One day has a separate exit: it is accepted whatever its width. That exit is meant for very coarse zoom, where even a day is narrower than the minimum, but the condition does not check for that. It also catches every other case in which nothing fits.

There are two such cases. The first is fine zoom: once a minute is wider than the maximum, every longer interval is wider still, so the loop rejects them all until it reaches a day. The second is a gap between neighbouring intervals. Five minutes is five times as wide as one minute, while the minor range of 15 to 49 pixels spans a factor of only a little over three, so one minute can be too narrow while five minutes is already too wide.

One second per pixel shows the first case. For the minor range, a minute is 60 pixels, above 49, and five minutes is 300. The present loop ends by returning the start plus one day, which is 86400 pixels away. The major range of 50 to 200 accepts the 60-pixel minute, so the minor interval is far longer than the major one it is supposed to subdivide. The user zooms in to see more detail and the minor ticks disappear.

Five seconds per pixel shows the second case. A minute is 12 pixels, three short of the minimum, and five minutes is 60, eleven over the maximum. Neither passes, nothing longer can pass, and a day comes back again at 17280 pixels. The major range has the same weakness: at 1.4 seconds per pixel a minute rounds down to 42 pixels and five minutes to 214, which straddle 50 to 200, so major ticks are also a day apart.

The rule I want is that an interval inside the range still wins, shortest first, and only when there is none does the provider settle for the interval whose width misses the range by the fewest pixels. At one second per pixel the minor answer becomes one minute, 11 pixels over the maximum. At five seconds per pixel it is also one minute, because a miss of 3 beats a miss of 11. At 1.4 seconds per pixel the major answer is one minute, 8 short rather than 14 over.

A smaller repair would be to drop the upper bound and take the first interval at least as wide as the minimum. It removes the jump to a day, but it makes Threshold.Maximum meaningless, although callers set it through the constructor or the property. It also gives a poorer ruler: at five seconds per pixel, minor and major would both land on five minutes and the minor ticks would add nothing. Measuring the distance to the range uses both bounds and keeps one-minute minor ticks under five-minute major ones.

Another option is to insert more intervals, such as two or ten minutes, to close the gap. That does nothing for fine zoom unless I also add intervals below a minute, and it would alter the spacing at zoom levels that work today. It would also put ten next to fifteen minutes, and fifteen is not a multiple of ten, so major ticks could fall between minor ones. I leave the set of intervals as it is and change only how one is picked.

Ties need care, because widths come from integer division. At two days per pixel every interval, including a whole day, rounds down to zero pixels, so all of them miss the minimum by the same amount. If the first of equals won, the provider would answer one minute, and a very coarse view would suddenly ask for a huge number of ticks. I let the later, longer interval win a tie, which gives one day there, exactly as now.

The same tie rule decides the rare even split in the gap. At 5.5 seconds per pixel the minor range sees a minute at 10 pixels and five minutes at 54, each five pixels out, and the longer interval is chosen. I am content with that, since fewer ticks is the safer side when neither choice is better. An interval inside the range never reaches the tie rule, because a distance of zero returns at once, and that preserves the shortest-first order when several intervals fit.

Coarse zoom otherwise needs no special case. When a day is narrower than the minimum, every shorter interval is at most as wide, so a day is the closest or ties for it, and it wins either way. The unconditional acceptance of a day can therefore go, and so can the exception about an invalid threshold after the loop, which cannot be reached even now because the loop always returns on a day.

I split the work so that each part is easy to read. GetNextStart only adds the chosen interval to the start. One private method picks the interval, and another measures how far a width is from the threshold, returning zero inside it. The distance is a double because that accepts whole or fractional bounds; I infer that Threshold holds ordinary numbers from how it is built and compared. The division stays as it is, so a zero pixel length still throws DivideByZeroException.

MultidayViewDefinition uses MinorProvider and MajorProvider as property defaults and as fallbacks when no provider is set, so both must keep their names, type and ranges. They do, and the signature of GetNextStart is unchanged. What that view gets differently is the spacing at the zoom levels where nothing fits. Anyone who builds a provider with a narrow custom range will notice it more often, since fewer widths fit such a range.

Several comments describe the old rule and have to follow. The file header says a day is accepted whatever its width, the note on MinorProvider promises spacing of 15 to 49 pixels outright, and the note on the enum places the loop in GetNextStart. The enum note still matters, because both the shortest-first choice and the tie rule depend on ascending order. I also want the Threshold property to say that it is a preferred range and not a guarantee.

A test should pin the minor provider at one and at five seconds per pixel to one minute, and the major provider at 1.4 seconds per pixel to one minute. It should hold the examples already documented at 20 seconds per pixel, five minutes for minor and 30 for major, to show that fitting intervals are untouched. Two days per pixel must give one day from both providers, which guards the tie rule. A sweep over many pixel lengths checking that the major interval is never shorter than the minor one would be a useful last check.

@@ -1,8 +1,9 @@
 /*
  * Chooses the spacing between successive time-ruler ticks from how much time one pixel stands for.
  * GetNextStart tries fixed intervals from one minute up to one day, smallest first, and returns
- * the start plus the first interval whose width in pixels falls inside the Threshold. The one-day
- * interval is accepted whatever its width, so very coarse zoom levels stop there. Two shared
+ * the start plus the first interval whose width in pixels falls inside the Threshold. When no
+ * interval falls inside it, the one whose width comes closest is used, so very fine zoom levels
+ * stop at one minute and very coarse zoom levels stop at one day. Two shared
  * instances hold the minor and major pixel ranges, and the parameterless constructor uses the
  * minor range.
  */
@@ -14,8 +15,9 @@
     public class AutomaticTickLengthProvider : ITickProvider
     {
         /// <summary>
-        /// Shared instance for minor ticks, spaced 15 to 49 pixels apart; MajorProvider below uses
-        /// 50 to 200 pixels.
+        /// Shared instance for minor ticks, preferably spaced 15 to 49 pixels apart; MajorProvider
+        /// below prefers 50 to 200 pixels. At any zoom level the major interval is at least as long
+        /// as the minor one.
         /// </summary>
         public static readonly AutomaticTickLengthProvider MinorProvider = new AutomaticTickLengthProvider(new Threshold(15, 49));
 
@@ -31,29 +33,22 @@
             this.Threshold = threshold;
         }
 
+        /// <summary>
+        /// The preferred distance between two ticks, in pixels, both ends included. Ticks can be
+        /// closer together or further apart when none of the fixed intervals fits the range.
+        /// </summary>
         public Threshold Threshold { get; set; }
 
         /// <summary>
         /// pixelLength is the time covered by one pixel. For example, with 20 seconds per pixel,
         /// MinorProvider rejects one minute (3 px) and accepts five minutes (15 px). MajorProvider
         /// goes on to 15 minutes (45 px) and accepts 30 minutes (90 px).
+        /// With 5 seconds per pixel, MinorProvider finds one minute (12 px) too narrow and five
+        /// minutes (60 px) too wide, and uses one minute because it misses the range by less.
         /// </summary>
         public DateTime GetNextStart(TimeSpan pixelLength, DateTime currentStart)
         {
-            for (TickFrequency currentFrequency = TickFrequency.OneMinute; currentFrequency <= TickFrequency.OneDay; currentFrequency++)
-            {
-                var next = ConvertFrequencyToTimeSpan(currentFrequency);
-
-                // Integer division of ticks gives the interval's width in whole pixels. A zero
-                // pixelLength throws DivideByZeroException.
-                var nextTicksCount = next.Ticks / pixelLength.Ticks;
-                if ((nextTicksCount >= this.Threshold.Minimum && nextTicksCount <= this.Threshold.Maximum) || next == TimeSpan.FromDays(1))
-                {
-                    return currentStart.Add(next);
-                }
-            }
-
-            throw new Exception("Invalid threshold");
+            return currentStart.Add(this.ChooseInterval(pixelLength));
         }
 
         public string GetFormatString(IFormatProvider formatInfo, string formatString, DateTime currentStart)
@@ -77,6 +72,57 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the shortest interval whose width lies inside the Threshold or, when there is
+        /// none, the interval whose width misses it by the fewest pixels. The longer interval wins
+        /// a tie, so when all widths round down to zero pixels the result is one day.
+        /// </summary>
+        private TimeSpan ChooseInterval(TimeSpan pixelLength)
+        {
+            var closest = TimeSpan.FromDays(1);
+            var closestDistance = double.MaxValue;
+
+            for (TickFrequency currentFrequency = TickFrequency.OneMinute; currentFrequency <= TickFrequency.OneDay; currentFrequency++)
+            {
+                var interval = ConvertFrequencyToTimeSpan(currentFrequency);
+
+                // Integer division of ticks gives the interval's width in whole pixels. A zero
+                // pixelLength throws DivideByZeroException.
+                var distance = this.GetDistanceFromThreshold(interval.Ticks / pixelLength.Ticks);
+                if (distance == 0)
+                {
+                    return interval;
+                }
+
+                if (distance <= closestDistance)
+                {
+                    closest = interval;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the width lies below the Threshold's Minimum or above its
+        /// Maximum, and zero when it lies inside.
+        /// </summary>
+        private double GetDistanceFromThreshold(long width)
+        {
+            if (width < this.Threshold.Minimum)
+            {
+                return this.Threshold.Minimum - width;
+            }
+
+            if (width > this.Threshold.Maximum)
+            {
+                return width - this.Threshold.Maximum;
+            }
+
+            return 0;
+        }
 
         private static TimeSpan ConvertFrequencyToTimeSpan(TickFrequency frequency)
         {
@@ -109,8 +155,9 @@
 
 
         /// <summary>
-        /// The loop in GetNextStart increments through these values, so they must stay in ascending
-        /// order of duration.
+        /// The loop in ChooseInterval increments through these values, so they must stay in
+        /// ascending order of duration. Its choice of the shortest fitting interval, and of the
+        /// longer one on a tie, depends on that order.
         /// </summary>
         private enum TickFrequency
         {
